Group membership answers from the rule group manager cannot be trusted on the client. Asking which groups an entity belongs to always gives null, even when it has memberships. After a group's members are set, the member query keeps showing the previous ones until a full reload, and a removed group still has its members in the cache.

Membership queries should reflect the loaded data and every change the server accepts, with an empty result for an entity in no group. Refused changes must leave the cached members alone. One further server read when setting members is acceptable.

GetGroups does half of its job. It builds a query over the cached members that match the entity's type name and AutoId, never uses it, and ends with return null. Whatever the cache holds, the caller gets null, and a foreach over that result throws a NullReferenceException. The information needed is already at hand: each matching member carries a RuleGroupId, and the cached groups carry the AutoId it refers to.

Repairing that alone would expose a second fault. SetMembers sends the new members to the server and returns the answer straight away, and its own comment admits that the cached member list is not updated and that GetMembers shows the old members until ReLoadBuf. A GetGroups that reads the same list would be wrong in the same way after every membership change. RemoveGroup has a smaller version of the problem: it takes the group out of RuleGroupList and stops there, leaving that group's members behind in RuleGroupMemberList. I treat all three as one defect, because they all make the member cache give false answers.

For GetGroups I materialise the matching members first, then select the cached groups whose AutoId appears among their RuleGroupId values. Walking the groups rather than the members keeps the order of the group list and returns each group once, even if an entity has two member rows in the same group. Suppose the cache holds groups 3, 4 and 5 and the entity has members in 5 and 3. Today the result is null; with the new lines it is groups 3 and 5, in cached order. An entity without memberships gets an empty list instead of null. A caller that tests for null to mean "no groups" would notice that, so such callers should be checked, although null cannot have told them anything useful so far.

For SetMembers the tempting shortcut is to put the values argument into the cache. I do not want that. The server's answer is only a bool, so anything the server fills in while storing, probably the AutoId of new members, would be missing from the caller's objects, and values may also be null. Reading the solution's rule group data again, through the same call ReLoadBuf uses, gives the members as they are stored and covers the null case without a special branch.

Calling ReLoadBuf itself from SetMembers would be shorter, but it does too much. It swaps the whole container, so group objects already handed out would no longer be the cached ones, and it clears IsModified, which would let the provider be used without the explicit reload that edits call for now. So I take only this group's members from the fresh data and leave the groups, the provider and the flag alone. IsModified is still set before the server call, whatever the call returns.

The order inside SetMembers matters. The fresh members are collected into their own list before any cached ones are dropped, so a read that throws leaves the old cached members intact, and the loop does not depend on the fresh container being a different object from the cached one. The cost is one more round trip per successful call. If that read throws, the exception reaches the caller even though the server has accepted the members; the flag is already true by then, so a reload is still demanded.

Take group 3 with cached member A, and a call that sets B and C. Today GetMembers still gives A afterwards. With the new lines it gives B and C as the server returns them, while a refused call keeps A and makes no second read. Dropping cached members is shared with RemoveGroup through a small private helper, which works from GetMembers so that it does not modify the list it is walking.

Tests should pin down GetGroups for an entity in two groups, in none, and with a duplicate member row; GetMembers and GetGroups after an accepted and a refused SetMembers; and GetMembers for a group after its removal. They should also confirm that members of other groups survive each operation and that IsModified stays true after SetMembers. On what a successful write updates, the opening comment mentions only the cached group list, so it has to mention members there as well.

@@ -2,7 +2,8 @@
  * Keeps a client-side cache of one solution's rule groups and group members, loaded from the
  * server's solution data packet, and sends every change through the server adapter before touching
  * that cache. Writes check that the entity's SolutionId matches the open solution, call the
- * server, and on success update the cached group list and set IsModified. While IsModified is
+ * server, and on success update the cached groups and members and set IsModified, so the group
+ * and member queries here follow each accepted change. While IsModified is
  * true, RuleGroupProvider throws. ReLoadBuf refetches the container, drops the provider and clears
  * the flag, so a reload is needed between edits and provider use.
  */
@@ -81,6 +82,8 @@
                 // group.
                 EnVCRuleGroup nowGrp = RuleGroupCtn.RuleGroupList.First(x => x.AutoId == value.AutoId);
                 RuleGroupCtn.RuleGroupList.Remove(nowGrp);
+                // The members go with their group, so none are left pointing at a missing one.
+                DropCachedMembers(value);
             }
             return vt;
         }
@@ -146,12 +149,43 @@
                     if (m.SolutionId != ThisModule.NowSolution.AutoId) throw new Exception("SolutionId不正确");
                 }
             }
-            // The flag is set before the server call, whatever the call returns. The cached member
-            // list is not updated here, so GetMembers shows the old members until ReLoadBuf.
+            // The flag is set before the server call, whatever the call returns.
             IsModified = true;
-            return ThisModule.ServerAdapter.RuleGroupMng.SetMembers(group, values);
-        }
-
+            ValueText<bool> vt = ThisModule.ServerAdapter.RuleGroupMng.SetMembers(group, values);
+            if (vt.Value)
+            {
+                // The server answers only with a bool, so the stored members are read back rather
+                // than taken from the argument. They are collected before the old ones are
+                // dropped, so a failed read leaves the cached members as they were.
+                DataContainerRuleGroup fresh =
+                    ThisModule.ServerAdapter.SolutionDataPacket.GetRuleGroupDatam(ThisModule.NowSolution);
+                var list =
+                    from x in fresh.RuleGroupMemberList
+                    where x.RuleGroupId == @group.AutoId
+                    select x;
+                IList<EnVCRuleGroupMember> stored = list.ToList();
+                DropCachedMembers(group);
+                foreach (EnVCRuleGroupMember m in stored)
+                {
+                    RuleGroupCtn.RuleGroupMemberList.Add(m);
+                }
+            }
+            return vt;
+        }
+
+        private void DropCachedMembers(EnVCRuleGroup group)
+        {
+            // GetMembers returns its own list, so the cache can be changed while walking it.
+            foreach (EnVCRuleGroupMember m in GetMembers(group))
+            {
+                RuleGroupCtn.RuleGroupMemberList.Remove(m);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached groups the entity is a member of, each once and in cached order. The
+        /// result is empty when there are none.
+        /// </summary>
         public IEnumerable<EnVCRuleGroup> GetGroups(ISlnEntity entity)
         {
             if (entity.SolutionId != ThisModule.NowSolution.AutoId) throw new Exception("SolutionId不正确");
@@ -161,7 +195,12 @@
                 where x.MemberTypeName == memberTypeName
                     && x.MemberId == entity.AutoId
                 select x;
-            return null;
+            IList<EnVCRuleGroupMember> members = list.ToList();
+            var groups =
+                from g in RuleGroupCtn.RuleGroupList
+                where members.Any(m => m.RuleGroupId == g.AutoId)
+                select g;
+            return groups.ToList();
         }
 
         /// <summary>
